The oscillograph download form repeats the same per-block handling in each of its three download loops: up to three attempts at reading a block, then a cancel check, then the percentage and progress text. A change to the attempt limit or the wording has to be made three times, and a missed copy would make one transfer type behave differently from the others. Keep each of these rules in a single place that all three loops share. The attempt limit, the error that ends a failed download, cancellation, percentages and message text must all stay exactly as they are today.

The form has three loops that fetch a record block by block: the Modbus route to an .osc file, the other route to the same format through ReadFileBlock, and the Comtrade route. Each does its own kind of read, but what surrounds the read is the same in all three. A counter j starts at zero, a while loop runs as long as j is below 3, success sets j to 3, and a failure increments it and rethrows once it reaches 3.

After the block is stored, the second shared part follows. If sender is not null, the loop looks at IsCancelling; when it is set, result becomes false and the loop breaks. Otherwise Percentage and Message are updated from the number of blocks finished. The three copies differ only in the names of the index and total, and in whitespace. The text they build is identical.

The cause of the awkwardness is that two rules, how often to try and how to report, are written inside loops whose real business is addressing and copying bytes. The retry is also harder to read than it should be, because j serves both as a failure count and as a signal to leave the loop. Someone reading it has to work out that assigning 3 on success means done, while reaching 3 in the catch means give up.

I want one method that owns the attempts and one that owns the report. ReadWithRetry takes the read as a delegate and runs it until it succeeds or the third attempt fails. ReportBlock takes the worker, the zero-based block index and the total, and returns whether the download should go on. Each loop then keeps only its own read and its own handling of the received bytes.

A tempting alternative is to fold the three loops into one general download loop. I decide against it, because the loops really do differ. The Modbus route writes the block number to a register and sleeps before it reads, the file route reads straight into the stream's buffer at 128 * block, and the Comtrade route takes the length of its next read from the header of the current reply. A merged loop would need switches for all of that and would be harder to follow than the three are now.

For the delegate type I use MethodInvoker, which comes with Windows Forms, takes no arguments and returns nothing. That avoids declaring a type just for this. I write the reads as anonymous delegate blocks instead of lambdas, since the file's explicit style suggests an older language level and the older syntax compiles on either. A block body also means that whatever the protocol's read methods return is ignored, just as it is today.

Capturing variables in a delegate deserves a moment's thought, because nBytes in the Comtrade loop changes on every pass. It is reassigned from buffer[0] and buffer[1] after the payload is copied. The delegate is called inside ReadWithRetry and is not kept afterwards, so every attempt for a block sees the length that was checked just before it. The same holds for block in the file route, where the offset 128 * block must belong to the current pass.

The attempt count is easy to get wrong by one, so I trace it. Suppose a read throws twice and then succeeds. Today j goes to 1, then 2, and the third call sets it to 3, which ends the loop. In the new form attempt is 1 and 2 for the failures, neither equals 3, and the third call returns. If all three throw, today's ++j reaches 3 and rethrows; in the new form attempt is 3 and the same bare throw passes the exception on. Both make three calls at most.

For the progress, take a download of 1510 blocks with block equal to 754. The present lines compute 755 * 100 / 1510, which is 50, and show "Downloading oscillograph block: 755 of 1510". ReportBlock receives 754 and 1510 and does the same integer arithmetic and the same concatenation. In the Comtrade loop the index is i and the total is numBlocks, and passing those gives what that loop shows now.

Cancellation must keep its order. If IsCancelling is set when block 4 has just been stored, the current code leaves before touching Percentage or Message, so the dialog keeps the values from block 3, and result is false. ReportBlock tests the flag before it sets either property and returns false, and the loop assigns that to result and breaks. The check still comes after the block is stored, so the existing comment about that remains true and stays beside the Modbus loop.

A null sender is the other case to preserve. Today the whole report is skipped and the loop carries on. ReportBlock returns true at once in that case. Assigning its answer straight to result is safe because, within these loops, result is only ever set to false immediately before a break, so a loop that is still running has result true, given that it starts out true. I prefer that to repeating a braced block that sets false and breaks in three places.

There is one thing I leave alone on purpose. In the Modbus route the write that selects the block and the short sleep sit before the retry, so a repeated attempt does not select the block again. Whether it should is a question about the device, and moving those calls into the delegate would change the traffic on the line. Only the ReadBlock call goes in, with the same register 1686 and the same 130 bytes.

Both helpers can be private and static, since they use nothing but their arguments. No public member changes, and the main form only constructs this form and calls ShowDialog with a parent, so it needs no adjustment. The comments at the Modbus and file reads currently spell out the number of attempts; I move that number to the description of ReadWithRetry and let the call sites say only what is particular to each read, so the limit is not written down in several places again.

A test should pin down the attempts and the report separately. With a protocol stand-in whose read fails twice, each route should finish the block after three calls; with one that always fails, there should be exactly three calls and then a failed download. For the report, it is worth checking the first and last block, where the last must give 100 percent, a cancel raised partway, which must leave the previous percentage in place, and a null sender, which must let the download run to the end. Running the same cases over all three routes would show that they still agree.

@@ -246,6 +246,40 @@
         }
 
         /// <summary>
+        /// Runs one block read, making up to three attempts. The exception from the third failed
+        /// attempt is passed on to the caller.
+        /// </summary>
+        private static void ReadWithRetry(MethodInvoker read)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    read();
+                    return;
+                }
+                catch (Exception)
+                {
+                    if (attempt == 3) throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows that the zero-based block has been stored. Returns false, leaving the progress
+        /// as it was, when the user is cancelling. Without a sender there is nothing to report.
+        /// </summary>
+        private static bool ReportBlock(DialogWorker sender, int block, int totalBlocks)
+        {
+            if (sender == null) return true;
+            if (sender.IsCancelling) return false;
+            sender.Percentage = (block + 1) * 100 / totalBlocks;
+            sender.Message = "Downloading oscillograph block: "
+                + (block + 1).ToString() + " of " + totalBlocks.ToString();
+            return true;
+        }
+
+        /// <summary>
         /// Works out the record size from the device's PART setpoint, downloads it in 128-byte
         /// blocks into a memory stream, and writes the file only if every block arrives and the
         /// user does not cancel.
@@ -284,22 +318,9 @@
                         Console.WriteLine(block.ToString() + "  -*******-" + block.ToString());
                         protocol.WriteData(record.Register + m_SelectedIndex, block);
                         Thread.Sleep(5);
-                        int j = 0;
-                        while (j < 3)
-                        {
-                            try
-                            {
-                                // Each Modbus reply is 130 bytes, of which bytes 2..129 are the
-                                // 128-byte payload. There are up to three attempts per block; if
-                                // all three fail, the download fails.
-                                protocol.ReadBlock(1686, streamx.GetBuffer(), 0, 130);
-                                j = 3;
-                            }
-                            catch (Exception)
-                            {
-                                if (++j == 3) throw;
-                            }
-                        }
+                        // Each Modbus reply is 130 bytes, of which bytes 2..129 are the 128-byte
+                        // payload. A block that cannot be read fails the download.
+                        ReadWithRetry(delegate { protocol.ReadBlock(1686, streamx.GetBuffer(), 0, 130); });
                         // Each reply is 130 bytes, and the first two bytes are skipped. The
                         // remaining 128 bytes are appended to the stream.
                         Thread.Sleep(30);
@@ -309,19 +330,10 @@
                             Console.WriteLine(k.ToString() + "                " + buffx[k].ToString());
                             stream.WriteByte(buffx[k]);
                         } 
-                        if (sender != null)
-                        {
-                            // Cancellation is checked only after a block has been stored. Breaking
-                            // out leaves result false, so no file is written.
-                            if (sender.IsCancelling)
-                            {
-                                result = false;
-                                break;
-                            }
-                            sender.Percentage = (block + 1) * 100 / totalBlocks;
-                            sender.Message = "Downloading oscillograph block: "
-                                + (block + 1).ToString() + " of " + totalBlocks.ToString();
-                        }
+                        // Cancellation is checked only after a block has been stored. Breaking
+                        // out leaves result false, so no file is written.
+                        result = ReportBlock(sender, block, totalBlocks);
+                        if (!result) break;
                     }
                 }
                 else
@@ -332,34 +344,12 @@
                     stream.SetLength(totalBytesx);
                     for (int block = 0; block < totalBlocks; block++)
                     {
-                        int j = 0;
-                        while (j < 3)
-                        {
-                            try
-                            {
-                                // Each block lands at offset 128 * block in the padded stream. Up
-                                // to three attempts are made, and a block that fails all three
-                                // fails the download.
-                                protocol.ReadFileBlock(record.Register + m_SelectedIndex, block,
-                                    stream.GetBuffer(), 128, 128 * block);
-                                j = 3;
-                            }
-                            catch (Exception)
-                            {
-                                if (++j == 3) throw;
-                            }
-                        }
-                        if (sender != null)
-                        {
-                            if (sender.IsCancelling)
-                            {
-                                result = false;
-                                break;
-                            }
-                            sender.Percentage = (block + 1) * 100 / totalBlocks;
-                            sender.Message = "Downloading oscillograph block: "
-                                + (block + 1).ToString() + " of " + totalBlocks.ToString();
-                        }
+                        // Each block lands at offset 128 * block in the padded stream. A block
+                        // that cannot be read fails the download.
+                        ReadWithRetry(delegate { protocol.ReadFileBlock(record.Register + m_SelectedIndex,
+                            block, stream.GetBuffer(), 128, 128 * block); });
+                        result = ReportBlock(sender, block, totalBlocks);
+                        if (!result) break;
                     }
                 }
 
@@ -470,19 +460,7 @@
                 {
                     throw new InvalidDataException("Invalid oscillograph block length");
                 }
-                int j = 0;
-                while (j < 3)
-                {
-                    try
-                    {
-                        protocol.ReadBlock(file.Register, buffer, 0, nBytes);
-                        j = 3;
-                    }
-                    catch (Exception)
-                    {
-                        if (++j == 3) throw;
-                    }
-                }
+                ReadWithRetry(delegate { protocol.ReadBlock(file.Register, buffer, 0, nBytes); });
                 // Copies the reply bytes after the two-byte header to the end of the data gathered
                 // so far.
                 for (int k = 2; k < nBytes; k++)
@@ -492,17 +470,8 @@
                 // 0x00 0x41 gives 65 words, which is 130 bytes.
                 nBytes = ((buffer[1] | (buffer[0] << 8)) * 2);
 
-                if (sender != null)
-                {
-                    if (sender.IsCancelling)
-                    {
-                        result = false;
-                        break;
-                    }
-                    sender.Percentage = (i + 1) * 100 / numBlocks;
-                    sender.Message = "Downloading oscillograph block: "
-                         + (i + 1).ToString() + " of " + numBlocks.ToString();
-                }
+                result = ReportBlock(sender, i, numBlocks);
+                if (!result) break;
             }
 
             if (result)
